The chair Created and Updated replication messages each declare the full list of eight chair properties separately, and only a doc comment reminds anyone that the two lists must match. When a field is added to chairs, nothing stops it from landing on one message and being forgotten on the other, and consumers would silently replicate incomplete state. The full chair state should be declared once and shared by both messages. Creations and changes must stay distinct message types, with the same equality, `with` and bulk-constraint behaviour as today, and the same properties for consumers.

Today `Created` and `Updated` are two independent records. Each implements `IChair` and repeats the same eight init-only properties: `Id`, `Scope`, `ParticipantId`, `SessionId`, `EventId`, `ExternalReference`, `Order` and `InvitationStatus`. The summary on `Created` states the invariant outright: it "has the same properties as Updated". That invariant lives only in a comment. `IChair` forces both records to expose whatever the interface declares, but any extra state a maintainer puts on one message is not mirrored on the other. Replication messages are exactly where that kind of drift does harm, because a consumer would store a chair that is missing a field and nothing would complain.

The fix is to declare the state once. I want an abstract record that implements `IChair` and owns the eight properties. `Created` and `Updated` then derive from it and add nothing. The invariant in the comment becomes a structural fact, and a new chair field is written once and appears on both messages.

The file suggests a shortcut that I reject: letting `Updated` derive from `Created`, or the other way round. The bulk records constrain their type parameter with `where TCreated : Created` and `where TUpdated : Updated`, and the summary on `BulkCreated` says the constraint accepts `Created` "or any record derived from it". If `Updated` derived from `Created`, `BulkCreated<Updated>` would compile, and any consumer that matches on `Created` would also treat updates as creations. Sibling records over a common base keep the two types disjoint. The base has to be abstract, because a bare state record sent on the bus would be neither a creation nor a change. It also has to be public, since a public record cannot derive from a less accessible base.

What callers see stays the same. Object initializers such as `new ChairEvent.Created { Id = x, Order = 2 }` keep compiling, because inherited init-only properties can be set in an initializer of the derived type. `with` on a `Created` still yields a `Created`, because the compiler's clone method is virtual and overridden in each derived record. `IChair` is still implemented by both, now through the base. The generic constraints on the bulk records are unchanged and still refer to `Created`, `Updated` and `Deleted`.

Equality needs care. Record equality includes `EqualityContract`, which is the runtime type, so a base record does not make a creation equal to a change. Take `Created { Id = X, Order = 2 }` and `Updated { Id = X, Order = 2 }` with every other property equal. `Equals` returns false today because they are unrelated types. After the change it still returns false, because their `EqualityContract` values differ. Two `Created` instances with identical values are equal today and stay equal, since the inherited members are compared in the base's equality. `ToString` on a derived record calls the base's member printing, so a `Created` still prints as `Created { Id = ..., Scope = ..., ... }` with the members in the same order.

On the wire, the property names and types do not change. The derived records declare no members of their own, so the only properties come from the base, in the order they are declared today. A serializer working on the runtime type should therefore probably produce the same payload for both messages. That still has to be checked against the bus serializer settings, but nothing there should key on the declaring type of a property.

`Deleted` stays as it is. It deliberately carries only identifiers, and its summary says it does not implement `IChair`. I will extend that sentence to say it also does not derive from the shared state, so nobody moves it under the base by mistake. The file header says Created and Updated carry the full state "through IChair", which is only half the story now, so I will reword it to mention the shared base. The summaries on `Created` and `Updated` move and are rewritten. The one that said the two have the same properties now says that both inherit them.

Edge cases are few. `ExternalReference` stays a non-initialised string on the base, exactly as it is today on both records, so nullability behaviour is unchanged. A default-constructed `Created` still has `Guid.Empty` identifiers and an `Order` of zero.

A test should pin down several things. `Created` and `Updated` both implement `IChair`. A `Created` and an `Updated` with identical values are not equal. `with` preserves the runtime type. The base type is abstract. A reflection check should confirm that the two messages expose the same set of public property names, so the original invariant stays guarded. A round trip through the bus serializer should confirm that both messages carry all eight properties under their current names.

@@ -1,6 +1,7 @@
 /*
  * Defines the chair replication messages. Created and Updated carry a chair's full state through
- * IChair, while Deleted carries only the identifiers needed to find the removed chair. The Bulk
+ * a shared abstract base record that implements IChair, while Deleted carries only the identifiers
+ * needed to find the removed chair. The Bulk
  * records wrap lists of these messages through IDataMessage.
  */
 using dalrimex.Bus.Contracts;
@@ -13,22 +14,11 @@
 public static class ChairEvent
 {
     /// <summary>
-    /// Has the same properties as Updated, so only the record type tells a creation apart from a
-    /// change.
+    /// Holds the full chair state shared by Created and Updated, so both messages always carry the
+    /// same properties. It is abstract because a bare state is never a message of its own; only
+    /// the derived record type tells a creation apart from a change.
     /// </summary>
-    public record Created : IChair
-    {
-        public Guid Id { get; init; }
-        public ActivityScope Scope { get; init; }
-        public Guid ParticipantId { get; init; }
-        public Guid SessionId { get; init; }
-        public Guid EventId { get; init; }
-        public string ExternalReference { get; init; }
-        public int Order { get; init; }
-        public ActivityInvitationStatus InvitationStatus { get; init; }
-    }
-
-    public record Updated : IChair
+    public abstract record ChairState : IChair
     {
         public Guid Id { get; init; }
         public ActivityScope Scope { get; init; }
@@ -41,8 +31,20 @@
     }
 
     /// <summary>
-    /// Does not implement IChair and has no Scope, order or status, so a consumer must find the
-    /// removed chair by these identifiers.
+    /// Carries the full state of a newly created chair. It adds nothing to ChairState, so only the
+    /// record type tells a creation apart from a change.
+    /// </summary>
+    public record Created : ChairState;
+
+    /// <summary>
+    /// Carries the full state of a changed chair. It is a sibling of Created rather than derived
+    /// from it, so an Updated never satisfies the BulkCreated constraint.
+    /// </summary>
+    public record Updated : ChairState;
+
+    /// <summary>
+    /// Does not implement IChair or derive from ChairState and has no Scope, order or status, so a
+    /// consumer must find the removed chair by these identifiers.
     /// </summary>
     public record Deleted
     {
@@ -52,8 +54,8 @@
     }
 
     /// <summary>
-    /// The constraint accepts Created or any record derived from it, and each Bulk record follows
-    /// the same pattern for its message type.
+    /// The constraint accepts Created or any record derived from it, but not Updated or the shared
+    /// ChairState, and each Bulk record follows the same pattern for its message type.
     /// </summary>
     public record BulkCreated<TCreated> : IDataMessage<TCreated> where TCreated : Created
     {
